While the port status stays at the same fault, listeners receive an identical port event on every poll, so one lasting fault floods them with repeats. Let an application choose to be told only when the fault status changes. Without that choice, events must arrive as they do today.

The last step of the poll compares iPortStatus only with CommonPortIO.IO_SUCCESS. Any other value builds a CommPortEvent and fires it as event type 3, and nothing records what the previous poll saw. The class keeps m_iCurrentPowerStatus for the power side, but has no counterpart for the port, so a fault that lasts for a hundred polls produces a hundred equal events and each handler has to filter them itself.

I want this to be a choice, off by default. Handlers may well rely on the repetition, for instance as a sign that the fault is still present, so suppressing repeats for everyone would be a silent behaviour change. A public setter lets an application opt in, and a remembered port status gives the check something to compare with. I store that status after the handlers return and on every poll, good ones included. Storing it only when an event fires would hide a fault that clears and then comes back with the same value. The flag is volatile because the setter will probably be called from a thread other than the polling one.

Take IO_SUCCESS as 0, which still has to be checked, and polls that read 5, 5, 7, 7, 0, 5. The present condition fires five events: 5, 5, 7, 7, 5. With the option off the result is the same five. With it on, the events are 5, 7 and 5: the second 5 and second 7 equal the remembered value, while the final 5 follows a good poll and counts as new. A return to IO_SUCCESS raises no event in either mode, as now.

The remembered status starts at 0, so a fault on the very first poll is still reported. Because it is tracked even while the option is off, switching it on in the middle of a fault does not announce that fault once more. The comment about raising on every poll has to be qualified too. A test should pin the sequence above in both modes, plus switching the option on during a steady fault.

@@ -14,6 +14,25 @@
 		/// Current power status.
 		/// </summary>
 		protected int m_iCurrentPowerStatus = CommonPortIO.POWER_STATUS_UNKNOWN;
+
+		/// <summary>
+		/// Port status of the previous poll.
+		/// </summary>
+		protected int m_iCurrentPortStatus = 0;
+
+		/// <summary>
+		/// Whether an unchanged port status is left unreported.
+		/// </summary>
+		protected volatile bool m_bPortChangeOnly = false;
+
+		/// <summary>
+		/// Selects when port status events are raised.
+		/// </summary>
+		/// <param name="bChangeOnly">true: only when the status changes, false: on every poll (default).</param>
+		public void SetPortChangeOnly(bool bChangeOnly)
+		{
+			m_bPortChangeOnly = bChangeOnly;
+		}
 
 		/// <summary>
 		/// Constructor
@@ -103,14 +122,17 @@
 			{
 			}
 
-			if(iPortStatus != CommonPortIO.IO_SUCCESS)
+			if(iPortStatus != CommonPortIO.IO_SUCCESS && 
+				(m_bPortChangeOnly == false || m_iCurrentPortStatus != iPortStatus))
 			{
 				// Received port-status.
 				CommPortEvent port = new CommPortEvent(iPortStatus, m_objBasePortControl);
 				// Event type 3 is a port status. It is raised on every poll while the status is
-				// not IO_SUCCESS, not only when it changes.
+				// not IO_SUCCESS, unless only changes are to be reported.
 				FireEventsForCallback(3, port);
 			}
+			// Kept on every poll, so a fault that returns after a good poll is reported again.
+			m_iCurrentPortStatus = iPortStatus;
 		}
 	}
 }
